Several calls on the support data service fail or skip work without leaving any sign. An immediate task action that cannot be read, or that arrives when there is no scheduler, simply does not run. A failure while resolving an operator's layout set becomes -1 and the cause is lost. The reader card format repair never says which modules it saved, which requested IDs it did not find, or which modules it could not help, and the matching check is just as quiet. Administrators need these outcomes in the server's diagnostic output. Return values, exceptions and saved data must stay as they are.

The common thread is that these methods decide something and keep the decision to themselves. RunTaskActionNow returns void, GetLayoutSetForOperator folds every failure into -1, and the card format repair returns void after touching an unknown number of modules. Whoever looks into a task that did not run or a reader that still has no format has nothing to start from. I want each of those decisions to leave one line of diagnostic output, with the behaviour that callers see left alone.

RunTaskActionNow is the simplest case. It deserializes the text and then enters its working block only if the scheduler instance and the action are both non-null. There is no other branch, and the summary even says that the call reports nothing. Two quite different causes, a bad argument and a server without a scheduler, therefore look identical from outside: the action never happens. I separate them ahead of the existing condition and leave that condition as it stands, so a valid action still goes down the same path.

Take a 42-character text that deserializes to null. Under the present lines the condition is false and the method returns, with no trace of it anywhere. Under the new lines it still returns without running anything, but a warning says that the text of 42 characters did not deserialize to a TaskAction. If the text is null, the length is given as 0, so a missing argument is distinguishable from a malformed one. If the action is good and only the scheduler is absent, the warning names the action's type instead.

When both are missing, only the deserialization warning appears. That is deliberate: without an action there is nothing the scheduler could have run, so the first cause is the useful one. I also leave the serialized text out of the message. An action can carry settings, and a diagnostic line is the wrong place to copy them. Length and type are enough to tell the cases apart. The summary sentence about reporting nothing becomes false, so it has to change along with the code.

GetLayoutSetForOperator has a bare catch with an empty body. Whatever goes wrong in the try block, whether a lost connection or a failed save of a new default set, the caller receives -1. I keep the catch broad, because narrowing it would let exceptions through that are swallowed today, and callers may rely on that. It now captures the exception and traces it as an error together with the operator's ID.

Suppose the operator has ID 12 and saving the default layout set throws. Today the result is -1 and the exception is gone. Afterwards the result is still -1, but the error line names operator 12 and includes the whole exception, stack trace and inner exceptions too. I use the full text and not just the message because the try block holds several database steps, and a message alone rarely says which of them failed. The comment below the catch calls it empty, so that wording is corrected too.

The same method has a side effect that deserves a line of its own: when it saves a new default editor layout set, a lookup has just written to the database. I trace that as information, with the ID of the new set and the operator whose request led to it. The message comes after the save and after the ID is read, so it only appears for a set that really was saved. If the save throws, the error line is what appears.

The repair method needs the most. The module query filters on the requested IDs, and an ID that matches nothing is simply absent from the result. I compare the requested IDs with the loaded ones and warn with those left over. Except drops repeats, so an ID passed twice is named once. The loaded module IDs are cast to long because the request is a list of long; the check already puts a module's ID into such a list, so the conversion holds.

Inside the loop, the boolean that records whether a module changed becomes a count of the readers given a format. The save condition turns from true into greater than zero, which is the same decision, since both move only when a reader is assigned. The count feeds a line per saved module and two totals. I write the module line right after its save, not only a summary at the end, because if a later save throws, the modules already handled are still on record and the missing summary itself shows that the run stopped early.

Modules whose site finds no card format up to the top of the tree are the other blind spot. The repair leaves them untouched and the check leaves them out of its list, so an empty result from the check can mean that all is well or that nothing could be inherited. Both methods now hand such a group to one private helper, which warns with the site and the affected module IDs. Sharing the helper keeps the two in agreement about what counts as affected. The check's returned list does not grow, since callers probably pass it on to the repair.

An example shows the difference. IDs 12, 15 and 99 are requested; 99 does not exist, 12 sits at site 7 with two readers lacking a format and a format to inherit, and 15 sits at site 9 with one such reader and nothing to inherit. Today module 12 is saved and the method returns in silence. Afterwards there is a warning for 99, an information line for module 12 at site 7 with 2 readers, a warning for module 15 at site 9, and a summary of 3 requested, 2 found, 1 saved and 2 readers updated.

The helper reads the readers of modules that were previously passed over, which is new work on that path and may cost a load per module. I accept it, because without looking at the readers the warning would also name modules that need nothing. It skips a module whose reader list is null, so that a diagnostic cannot raise an exception where there is none today. If no module in the group has a reader without a format, it writes nothing.

I considered sending all this through LogReview, which the service already uses to record server actions. Reviews are stored records, though, so that would change saved data, and the layout failure is quite probably a database failure in which writing a review would fail as well. The standard Trace class avoids both problems and needs only one extra using directive. Whether the server host already has a trace listener that writes somewhere lasting still has to be checked; if it has none, that is a matter of configuration and not of this code.

A test can attach a listener and pin down both halves. For each silent case it should find the expected line and the unchanged outcome: no action run, -1 returned, the same readers assigned, the same list from the check. One more case is worth having: a module whose readers all have formats already must not be saved and must produce no module line, while the summary still appears with 0 saved and 0 readers updated.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using IXLAVO.Integriti.SharedTypes.RPCInterfaces;
@@ -73,11 +74,25 @@
 
         /// <summary>
         /// The action arrives as a serialized string. If it fails to deserialize to a TaskAction,
-        /// or no scheduler instance exists, the call does nothing and reports nothing.
+        /// or no scheduler instance exists, the action is not run and the caller gets no error;
+        /// the reason is written to the trace as a warning.
         /// </summary>
         public void RunTaskActionNow(string taskAction, ContextBase context)
         {
             TaskAction action = SerializeHelper.DeserializeItem<TaskAction>(taskAction);
+            if (action == null)
+            {
+                // The length tells a missing argument from a malformed one. The text itself is
+                // left out, because an action can carry settings that do not belong in a trace.
+                Trace.TraceWarning(
+                    $"{nameof(RunTaskActionNow)}: nothing was run, because the text ({taskAction?.Length ?? 0} characters) did not deserialize to a {nameof(TaskAction)}.");
+            }
+            else if (Scheduling.SchedulerService.Instance == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RunTaskActionNow)}: {action.GetType().Name} was not run, because no scheduler instance exists.");
+            }
+
             if (Scheduling.SchedulerService.Instance != null && action != null)
             {
                 // When an operator context exists, it replaces whatever OperatorToRunAs was in the
@@ -264,16 +279,23 @@
                             editorLayoutSet = editorLayoutSet1;
                             session.Save(editorLayoutSet);
                             keywordId = editorLayoutSet.ID;
+                            // A lookup that writes to the database is worth a line of its own.
+                            Trace.TraceInformation(
+                                $"{nameof(GetLayoutSetForOperator)}: no default editor layout set existed, so set {keywordId} was created while resolving operator {op.ID}.");
                         }
                     }
                     return keywordId;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees -1, so the whole exception is traced, including its stack
+                // trace, to show which of the database steps failed.
+                Trace.TraceError(
+                    $"{nameof(GetLayoutSetForOperator)}: the layout set for operator {op.ID} could not be resolved, returning -1. {ex}");
             }
             // Reached only when the try block threw, because every path inside it returns. The
-            // empty catch turns any failure into -1.
+            // catch traces the failure and turns it into -1.
             return -1;
         }
 
@@ -364,6 +386,19 @@
                 // Only the modules whose IDs are in moduleIDs are loaded.
                 List<LANModuleBase> lanModules = session.CreateQuery<LANModuleBase>().Where(Filter.AnyOf("ID", moduleIDs)).List();
 
+                // An ID that matches no module is simply absent from the query result, so it is
+                // named here.
+                List<long> missingIds = moduleIDs.Except(lanModules.Select(x => (long)x.ID)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(FixModulesWithIncorrectReaderProgramming)}: no module was found for ID(s) {string.Join(", ", missingIds)}.");
+                }
+
+                // Totals for the summary written once all sites have been handled.
+                int savedModules = 0;
+                int updatedReaders = 0;
+
                 // Grouping by site means the card format search runs once per site, not once per
                 // module.
                 foreach (IGrouping<int, LANModuleBase> grouping in lanModules.GroupBy(x => x.Site.ID))
@@ -396,20 +431,34 @@
                         // they are.
                         foreach (var lanmodule in grouping.OfType<IDoorAccessModule>())
                         {
-                            bool changes = false;
+                            int changedReaders = 0;
                             foreach (Reader reader in lanmodule.Readers.Where(x => x.CardFormat == null))
                             {
                                 reader.CardFormat = cardFormat;
-                                changes = true;
+                                changedReaders++;
                             }
                             // A module is saved only when at least one of its readers was changed.
-                            if (changes)
+                            if (changedReaders > 0)
                             {
                                 session.Save(lanmodule);
+                                savedModules++;
+                                updatedReaders += changedReaders;
+                                // Traced per module, so that a later failure still leaves a record
+                                // of what was already saved.
+                                Trace.TraceInformation(
+                                    $"{nameof(FixModulesWithIncorrectReaderProgramming)}: module {((LANModuleBase)lanmodule).ID} at site {grouping.Key} was saved with a card format set on {changedReaders} reader(s).");
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        // No site up to the top of the tree has a card format to inherit.
+                        TraceModulesWithoutCardFormat(nameof(FixModulesWithIncorrectReaderProgramming), grouping);
+                    }
+                }
+
+                Trace.TraceInformation(
+                    $"{nameof(FixModulesWithIncorrectReaderProgramming)}: {moduleIDs.Count} module ID(s) requested, {lanModules.Count} found, {savedModules} saved, {updatedReaders} reader(s) updated.");
             }
         }
 
@@ -469,8 +518,35 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // These modules are not part of the result, because the repair could not
+                        // change them either.
+                        TraceModulesWithoutCardFormat(nameof(GetModulesWithIncorrectReaderProgramming), grouping);
+                    }
                 }
                 return errorModules;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning naming the door access modules of one site that have a reader with no
+        /// card format, for a site that has no card format to inherit. It changes nothing, and
+        /// writes nothing when every reader already has a format.
+        /// </summary>
+        private static void TraceModulesWithoutCardFormat(string caller, IGrouping<int, LANModuleBase> grouping)
+        {
+            // A missing reader list is skipped, so that the diagnostics cannot make the calling
+            // method fail.
+            List<long> moduleIds = grouping.OfType<IDoorAccessModule>()
+                .Where(x => x.Readers != null && x.Readers.Find(y => y.CardFormat == null) != null)
+                .Select(x => (long)((LANModuleBase)x).ID)
+                .ToList();
+
+            if (moduleIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{caller}: site {grouping.Key} has no card format to inherit, so readers without one remain on module(s) {string.Join(", ", moduleIds)}.");
             }
         }
         #endregion
